Arranging heats only works when the heat count passed in is exactly what the entries need. With a spare heat, the last few swimmers are always pushed into heat 1, so the heat above them can be left with one swimmer or none. With too few heats, swimmers come out in heat 0 or lower with no lane, or are crammed into an overfull heat 1. Spare heats should simply stay empty at the low end, with the minimum respected in every heat used. Too few heats should be refused with an error stating how many are needed. Exact counts must give today's placements.

Both grouping modes cut the ranked list into blocks and number them downward from FGroupCount. That part is sound. The trouble starts afterwards, in the step that is meant to keep the last heat from being too small. It takes the last FGroupMin members and writes 1 into their GroupIndex, whatever heat the last block really landed in. Heat 1 is the last block only when FGroupCount equals the number of blocks.

The counting loop in front of that step does not protect it. It looks at members past FGroupMax, or past FFrontGroupCount + 1 full heats in the final mode, and counts those whose heat is FGroupCount. Those members all sit in later blocks, so none of them is in the top heat and the count stays 0. The condition therefore holds for any positive minimum, and the move to heat 1 happens even when the last heat is already big enough.

Take the heat mode with 20 members, 8 lanes, a minimum of 3 and 4 heats. Ranks 1 to 8 go to heat 4, 9 to 16 to heat 3 and 17 to 20 to heat 2. Four swimmers in heat 2 is fine, but then ranks 18 to 20 are rewritten to heat 1, and rank 17 swims alone in heat 2. With 9 members and 3 heats it is odder still: rank 9 starts in heat 2, ranks 7 to 9 move to heat 1, and heat 2 ends up empty between two used heats.

Too few heats fails differently. With the same 20 members and only 2 heats, the third block computes to heat 0. Ranks 18 to 20 are then pulled into heat 1, which already holds 9 to 16, so it has eleven swimmers for eight lanes and the lane numbering runs out to 0, 9 and -1. Rank 17 stays in heat 0, and since ArrangeOrder only visits heats from 1 upward, it keeps lane -1. Nothing signals that any of this is wrong. The auto-arrange form passes each member's GroupIndex and GroupOrder on to be stored, so those values would probably end up in the data.

The cause in both directions is that members are placed first and repaired afterwards, with the repair assuming a particular heat number. I want to turn that around: work out how many members each heat gets, check that those heats fit in FGroupCount, and only then write GroupIndex. The minimum becomes a property of the sizes, so it no longer matters which number the lowest used heat carries.

PlanGroupSizes does the sizing for consecutive blocks. Every block holds FGroupMax except the last, which holds the remainder. If there is more than one block and the last is short, it is raised to FGroupMin and the block above gives up the difference. That is the result the old repair gives when the heat count matches. Seventeen members in 3 heats come out as 8, 6 and 3, so ranks 15 to 17 are in heat 1, exactly as they are now.

The donor heat needs a thought, because taking members from it could leave it short in turn. The existing requirement that lanes be at least twice the minimum less one covers that. The last block has at least one member, so the block above gives at most FGroupMin - 1, and a full block of 2·FGroupMin - 1 keeps FGroupMin. That also explains why the check exists, so I want it in one place, in ArrangeGroup, ahead of both modes, with the same condition and the same message instead of two copies.

The final mode keeps its shape. The top part is still dealt round-robin over up to three heats, and the sizing that holds back enough swimmers for the next heat is untouched. Only the members after the top part go through PlanGroupSizes, and they are placed from the heat just below the top ones. With 33 members, 8 lanes and 5 heats, 24 are dealt to heats 5, 4 and 3, and the remaining 9 are planned as 6 and 3: ranks 25 to 30 in heat 2 and 31 to 33 in heat 1, which matches today. With 6 heats, today's code leaves heat 2 empty and puts 31 to 33 in heat 1. Under the new plan they are in heat 2, and heat 1 is the empty one.

I considered a smaller repair that computes the true number of the lowest heat and writes that instead of 1. It would fix the spare-heat case, but it leaves the misleading count loops in both methods and does nothing about too few heats. I also considered raising FGroupCount silently when it is too small. That would renumber every heat behind the caller's back, and the operator who typed the count would not learn why. An exception fits how this class already rejects an impossible lane count.

CheckGroupCount receives the number of heats the plan needs and throws a plain Exception in the same style, with that number in the text. In the final mode the need is the number of top heats plus the planned blocks, so the plan has to be made before the round-robin loop, not after it. Because the check comes before any heat is written, a refused call leaves the members ranked but unplaced, still at -1, instead of half arranged. The list has already been rebuilt in rank order by then, which is also the case when the lane check throws.

I keep the numbering counted down from FGroupCount, so spare heats end up at the low numbers. Shifting everyone down to start at heat 1 would be another reading of a spare heat, but it would change the heat of the best-ranked swimmers, who are placed consistently today. Only members at the bottom of the ranking see a different heat, and only when there is a heat to spare. An empty member list needs no heats at all, so it passes the check and places nobody. A minimum of 0 never triggers the top-up, just as the old move did nothing for it.

ArrangeOrder needs no change in its logic. It already walks each heat in list order, and an empty heat simply matches no one. In the 20-member example with 4 heats, ranks 17 to 20 now share heat 2 and get lanes 4, 5, 3 and 6. The comment there about members outside the valid range keeping lane -1 no longer describes something that can happen, so it has to be reworded, along with the descriptions of FGroupCount and the heat-count parameter of Arrange.

For tests, the existing cases with 17 members in the heat mode and 20 in the final mode, both with 3 heats, should go on passing unchanged. New ones should pin 20 members in 4 heats with 17 to 20 together in heat 2, 9 members in 3 heats with 7 to 9 in heat 2 and nobody in heat 1, and 33 members in the final mode with 5 and with 6 heats. One more should ask for 2 heats with 20 members in each mode, expect the exception, and confirm that every member is still at -1. It remains to be checked how the form presents an exception from Arrange, though it must already cope with the one for lanes.

@@ -4,7 +4,9 @@
  * members into heats by one of two modes and numbers lanes from the centre outward within each
  * heat. It can also shuffle heat and lane among members who share a rank. Each step reads the list
  * order and fields left by the one before, and heats count down: the best-ranked members go to
- * heat AGroupCount and later members to lower numbers.
+ * heat AGroupCount and later members to lower numbers. Heat sizes are planned before anyone is
+ * placed: heats that are not needed stay empty at the low end, and Arrange throws if there are
+ * fewer heats than the members need.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,14 @@
         /// Lanes per heat; ArrangeOrder treats 0 as the whole member count.
         /// </summary>
         private int FGroupMax;
+        /// <summary>
+        /// Fewest members in a heat when the members need more than one heat. The lowest heat in
+        /// use is filled up to it with the members ranked just above.
+        /// </summary>
         private int FGroupMin;
         /// <summary>
-        /// Heat numbers run from 1 to this value. It must be at least the number of heats the
-        /// members need, or low-ranked members get heat numbers of 0 or below.
+        /// Heat numbers run from 1 to this value. If the members need fewer heats, the low numbers
+        /// stay empty; if they need more, CheckGroupCount throws.
         /// </summary>
         private int FGroupCount;
         /// <summary>
@@ -151,6 +157,13 @@
         /// </summary>
         private void ArrangeGroup()
         {
+            // Requires FGroupMax of at least 2·FGroupMin − 1; with a minimum of 3, at least 5
+            // lanes are needed. A full heat that gives members to a short one below it then still
+            // keeps the minimum itself.
+            if (FGroupMax < FGroupMin * 2 - 1)
+            {
+                throw new Exception("泳道数不能小于每组最少人数乘2减1！");
+            }
             // Both modes take heats from list positions, so the list must already be in rank
             // order.
             if (FArrangeMode == GroupArrangeMode.Final)
@@ -160,6 +173,81 @@
             else
             {
                 DoArrangeGroupByHeat();
+            }
+        }
+        #endregion
+
+        #region CheckGroupCount 方法
+        /// <summary>
+        /// 检查组数是否足够
+        /// </summary>
+        /// <param name="ANeedCount">所需组数</param>
+        private void CheckGroupCount(int ANeedCount)
+        {
+            // Both modes call this before they write any heat, so after the exception every
+            // member still has heat and lane -1.
+            if (ANeedCount > FGroupCount)
+            {
+                throw new Exception(string.Format("组数不能小于{0}！", ANeedCount));
+            }
+        }
+        #endregion
+
+        #region PlanGroupSizes 方法
+        /// <summary>
+        /// 计算连续排组时各组人数
+        /// </summary>
+        /// <param name="ACount">参赛人数</param>
+        /// <returns>各组人数，成绩最好的组在前</returns>
+        private List<int> PlanGroupSizes(int ACount)
+        {
+            List<int> FSizes = new List<int>();
+            if (ACount == 0)
+            {
+                return FSizes;
+            }
+
+            // Every heat is full except the last, which takes the remainder: 20 members in 8
+            // lanes give 8, 8, 4.
+            int FNeedCount = MathUtils.Ceil(ACount, FGroupMax);
+            for (int i = 1; i < FNeedCount; i++)
+            {
+                FSizes.Add(FGroupMax);
+            }
+            FSizes.Add(ACount - FSizes.Count * FGroupMax);
+
+            // A short last heat is filled up from the heat above it: with a minimum of 3, 17
+            // members give 8, 6, 3 and not 8, 8, 1. A single heat has no heat above it and may
+            // stay below the minimum.
+            int FLast = FSizes.Count - 1;
+            if (FLast > 0 && FSizes[FLast] < FGroupMin)
+            {
+                FSizes[FLast - 1] -= FGroupMin - FSizes[FLast];
+                FSizes[FLast] = FGroupMin;
+            }
+            return FSizes;
+        }
+        #endregion
+
+        #region PlaceGroups 方法
+        /// <summary>
+        /// 按各组人数依次排组
+        /// </summary>
+        /// <param name="ASizes">各组人数</param>
+        /// <param name="AStart">第一个待排参赛者在列表中的位置</param>
+        /// <param name="ATopGroup">第一组的组号，其后各组依次减1</param>
+        private void PlaceGroups(List<int> ASizes, int AStart, int ATopGroup)
+        {
+            int FIndex = AStart;
+            int FGroup = ATopGroup;
+            foreach (int FSize in ASizes)
+            {
+                for (int i = 0; i < FSize; i++)
+                {
+                    FMemberList[FIndex].GroupIndex = FGroup;
+                    FIndex++;
+                }
+                FGroup--;
             }
         }
         #endregion
@@ -191,7 +279,8 @@
                 FHalf = FHalf + 1;
             }
             // Members are visited in rank order within each heat, so the best takes the centre
-            // lane; a member whose heat is outside 1..FGroupCount keeps lane -1.
+            // lane. Every member has a heat in 1..FGroupCount by now, and an unused heat matches
+            // nobody.
             for (int i = 1; i <= FGroupCount; i++)
             {
                 int FCount = 0;
@@ -220,43 +309,12 @@
         /// </summary>
         private void DoArrangeGroupByHeat()
         {
-            // Requires FGroupMax of at least 2·FGroupMin − 1; with a minimum of 3, at least 5
-            // lanes are needed.
-            if (FGroupMax < FGroupMin * 2 - 1)
-            {
-                throw new Exception("泳道数不能小于每组最少人数乘2减1！");
-            }
-            for (int i = 1; i <= FMemberList.Count; i++)
-            {
-                // Consecutive blocks of FGroupMax by rank, numbered from the top: with 20 members,
-                // 8 lanes and 3 heats, ranks 1–8 go to heat 3, 9–16 to heat 2 and 17–20 to heat 1.
-                int FGroup = MathUtils.Ceil(i, FGroupMax);
-                FGroup = FGroupCount - FGroup + 1;
-                FMemberList[i - 1].GroupIndex = FGroup;
-            }
-            int FCount = 0;
-            if (FMemberList.Count > FGroupMax)
-            {
-                // Any position past FGroupMax has a block number of at least 2, so none of these
-                // is in heat FGroupCount and the count stays 0. The step then puts the last
-                // FGroupMin members into heat 1, for example positions 18–20 in the trace above,
-                // which are already there.
-                for (int i = FGroupMax + 1; i <= FMemberList.Count; i++)
-                {
-                    if (FMemberList[i - 1].GroupIndex == FGroupCount)
-                    {
-                        FCount++;
-                    }
-                }
-                if (FCount < FGroupMin)
-                {
-                    int FStart = FMemberList.Count - (FGroupMin - FCount);
-                    for (int i = FStart + 1; i <= FStart + (FGroupMin - FCount); i++)
-                    {
-                        FMemberList[i - 1].GroupIndex = 1;
-                    }
-                }
-            }
+            // Consecutive blocks by rank, numbered from the top: with 20 members, 8 lanes and 3
+            // heats, ranks 1–8 go to heat 3, 9–16 to heat 2 and 17–20 to heat 1. With 4 heats the
+            // same blocks go to heats 4, 3 and 2, and heat 1 stays empty.
+            List<int> FSizes = PlanGroupSizes(FMemberList.Count);
+            CheckGroupCount(FSizes.Count);
+            PlaceGroups(FSizes, 0, FGroupCount);
         }
         #endregion
 
@@ -266,11 +324,6 @@
         /// </summary>
         private void DoArrangeGroupByFinal()
         {
-            if (FGroupMax < FGroupMin * 2 - 1)
-            {
-                throw new Exception("泳道数不能小于每组最少人数乘2减1！");
-            }
-
             //人数
             int FFinalCount = 0;
             //科研所提出晋级人数
@@ -294,6 +347,12 @@
             //晋级时的组数
             int FFinalGroupCount = MathUtils.Ceil(FFinalCount, FGroupMax);
 
+            //后续运动员各组人数
+            // Planned before the top part is dealt, so that too few heats are refused while no
+            // member has been placed.
+            List<int> FSizes = PlanGroupSizes(FMemberList.Count - FFinalCount);
+            CheckGroupCount(FFinalGroupCount + FSizes.Count);
+
             // The top part is dealt round-robin, not in blocks: with 3 top heats and FGroupCount
             // 4, ranks 1, 4, 7… go to heat 4, ranks 2, 5, 8… to heat 3 and ranks 3, 6, 9… to heat
             // 2.
@@ -309,41 +368,15 @@
             }
 
             //后续运动员排组
-            int FStartIndex = FFinalCount + 1;
-            // The remaining members fill blocks of FGroupMax below the top heats: with 30 members
-            // and FGroupCount 4, ranks 25–30 go to heat 4 − 3 − 1 + 1 = 1.
-            for (int i = FStartIndex; i <= FMemberList.Count; ++i)
-            {
-                int FGroup = MathUtils.Ceil(i - FStartIndex + 1, FGroupMax);
-                FGroup = FGroupCount - FFinalGroupCount - FGroup + 1;
-                FMemberList[i - 1].GroupIndex = FGroup;
-            }
+            // The remaining members fill consecutive heats below the top ones: with 30 members
+            // and FGroupCount 4, ranks 25–30 go to heat 4 − 3 = 1.
+            int FNextGroup = FGroupCount - FFinalGroupCount;
             
 
-            #region 最后一组有遗留人数则移至第一组
-            FFinalCount = 0;	//按FGroupMin再次计算，科研所定义的有效运动员数
-            // This runs only with more than (FFrontGroupCount + 1)·FGroupMax members. Every member
-            // counted was placed by the loop above in a heat below FGroupCount, so the count stays
-            // 0 and the last FGroupMin members are put in heat 1.
-            if (FMemberList.Count > (FFrontGroupCount + 1) * FGroupMax)
-            {
-                for (int i = (FFrontGroupCount + 1) * FGroupMax + 1; i <= FMemberList.Count; i++)
-                {
-                    if (FMemberList[i - 1].GroupIndex == FGroupCount)
-                    {
-                        FFinalCount++;
-                    }
-                }
-                if (FFinalCount < FGroupMin)
-                {
-                    FStartIndex = FMemberList.Count - (FGroupMin - FFinalCount);
-                    for (int i = FStartIndex + 1; i <= FStartIndex + (FGroupMin - FFinalCount); i++)
-                    {
-                        FMemberList[i - 1].GroupIndex = 1;
-                    }
-                }
-            }
-            #endregion
+            // The plan has already filled up a short last heat: with 33 members, 8 lanes, a
+            // minimum of 3 and 5 heats, ranks 25–30 go to heat 2 and 31–33 to heat 1. With 6 heats
+            // they go to heats 3 and 2, and heat 1 stays empty.
+            PlaceGroups(FSizes, FFinalCount, FNextGroup);
         }
         #endregion
 
@@ -459,10 +492,11 @@
         /// 分组算法
         /// </summary>
         /// <param name="AArrangeMode">排组方式</param>
-        /// <param name="AGroupCount">组数</param>
+        /// <param name="AGroupCount">组数，不能少于所需组数；多余时组号小的组为空</param>
         /// <param name="AGroupMax">每组最多人数</param>
-        /// <param name="AGroupMin">每组最少人数</param>
+        /// <param name="AGroupMin">每组最少人数，只需一组时不限</param>
         /// <param name="SameRankRankdom">相同名次随机排组</param>
+        /// <exception cref="Exception">泳道数或组数不足，此时所有参赛者均未排组</exception>
         public void Arrange(GroupArrangeMode AArrangeMode, int AGroupCount, int AGroupMax, int AGroupMin, bool SameRankRankdom)
         {
             #region 将成绩转换为名次
